A laser wall can only flip its state when triggered, so two triggers in a row cancel each other out. Level designers who wire a wall to a switch meant to shut it down for good, or to switch it on once, cannot rely on the result. Each wall should let the designer choose in the inspector whether a trigger toggles the wall, always turns it on, or always turns it off. Toggling stays the default.

Today `OnTrigger` does one thing: it inverts `lazerEnabled` and returns true. Its own comment admits the consequence: two triggers in a row leave the wall as it was. That is fine for a lever that is meant to flip the wall back and forth. It is wrong for setups where several triggers, or one trigger fired repeatedly, are meant to drive the wall into a known state. A pressure plate that a player steps on twice, or two switches that both "disable the wall", end up cancelling each other. The designer has no way to express "this trigger means off" short of writing a new component.

The wall's behaviour over time is already driven entirely by `lazerEnabled` in the update path. While it is false the line has no points, the collider is disabled and `enableWarming` is reset to 0. While it is true the wall warms up and then turns solid. So the only thing missing is a choice of how a trigger writes to that flag. I want a public mode field, serialized so it shows in the inspector, with three values: toggle, turn on and turn off. `OnTrigger` then switches on it. I considered exposing two booleans instead, but they allow a meaningless combination, and an enum reads better in the inspector. The enum is nested in the class so it cannot clash with other names in the project. The default is toggle, so existing scenes, and the prefab code that adds the component in code, keep exactly today's behaviour.

Forcing a state has one subtlety: warming. If a wall that is already on and fully warm receives a turn-on trigger, writing true again changes nothing. `enableWarming` is only reset in the branch where `lazerEnabled` is false. So a repeated turn-on trigger does not restart the one-second warm-up, which is what a designer would expect. A turn-off trigger on a wall that is already off is likewise a no-op. I keep returning true in every mode. The meaning of the return value is defined by the base class and probably signals that the trigger was handled. Returning false just because the state did not change could alter how triggers behave elsewhere.

Two examples. A wall starts enabled and is wired to two plates, both set to turn it off. Today the first plate turns it off and the second turns it back on, starting a new warm-up. With turn-off mode both leave it off. A wall starts disabled in turn-on mode and is triggered twice. The first trigger enables it, and warming runs up from 0. The second trigger leaves it enabled and does not interrupt the warm-up. In toggle mode the same two triggers give on, then off, exactly as now.

A test should set each mode and call `OnTrigger` twice from both starting states. It should then check `lazerEnabled` after each call and check that the return value stays true. The toggle comment moves into the toggle branch, where it remains accurate.

@@ -9,6 +9,9 @@
 	public float lazerRandomization = 0.3f;
 	public Texture lazerTaxture;
 	public bool lazerEnabled = true;
+	public enum TriggerMode { Toggle, TurnOn, TurnOff }
+	// What a trigger does to the wall: flip it, or force it into one state.
+	public TriggerMode triggerMode = TriggerMode.Toggle;
 	private float warmingLength = 1;
 	public float enableWarming = 0;
 
@@ -116,8 +119,19 @@
 
 	public override bool OnTrigger (Trigger triggeringObject)
 	{
-		// Each trigger toggles, so two triggers in a row leave the wall as it was.
-		lazerEnabled = !lazerEnabled;
+		switch (triggerMode) {
+		case TriggerMode.TurnOn:
+			// Forcing on leaves an already running wall alone, so repeated triggers do not restart warming.
+			lazerEnabled = true;
+			break;
+		case TriggerMode.TurnOff:
+			lazerEnabled = false;
+			break;
+		default:
+			// Each trigger toggles, so two triggers in a row leave the wall as it was.
+			lazerEnabled = !lazerEnabled;
+			break;
+		}
 		return true;
 	}
 }
